When the unit is picked automatically, sizes at the top edge of a unit read badly. A file of 1,048,575 bytes is shown as "1024.00" KB although it should read "1.00" MB, and the same happens just below every later step up to petabytes. At 1024 PB and above the unit disappears and only a bare byte count is printed. Automatic sizes should never show 1024.00 of a unit when a larger one is available, and should always carry a unit. Sizes shown in a fixed, requested unit must stay as they are.

The automatic mode keeps two sets of numbers side by side. The integer counts, fsKB, fsMb and so on, decide which unit is used, and the doubles, dKB, dMb and so on, are what is printed with the F2 format. The integer division drops the fraction while F2 rounds it to two decimals, so the number that is tested and the number that is read can fall on different sides of 1024. That is the cause of the first symptom.

Take 1,048,575 bytes. fsKB is 1023, which passes the test 0 < fsKB && fsKB < 1024, so the KB branch wins. dKB is about 1023.999, and F2 turns that into "1024.00", so the text says 1024.00 KB. The neighbouring size of 1,048,576 bytes gives fsKB 1024, falls through to MB and reads 1.00 MB. Two files one byte apart therefore look as if they were measured on different scales.

The affected range is narrow but real. Rounding reaches 1024.00 at 1023.995 KB, so it begins at 1,048,571 bytes, while 1,048,570 bytes still reads 1023.99 KB. The same shape repeats at each later step, and there the range covers many more byte counts, because five thousandths of a gigabyte or terabyte is a lot of bytes.

The second symptom sits at the other end of the chain. The PB branch also demands fsPB < 1024, yet nothing larger follows it, so a count of 1024 PB or more drops to the last return, which prints fileSize with no unit at all. For 1,152,921,504,606,846,976 bytes, which is exactly 1024 PB, the result is that nineteen-digit number on its own. fileSize is a long, so such values are representable, even if real files of that size are unlikely.

Both symptoms come from the same rule, the one that says when the automatic mode may stop at a unit, so I want to state that rule once. A small private helper takes the requested unit, the unit of the branch and the count in that unit. If a fixed unit is requested, it answers whether the branch is the requested one. In automatic mode it accepts petabytes unconditionally, and any smaller unit only while its count, rounded to two decimals, is below 1024.

The lower bounds, such as 0 < fsMb, have to go together with the integer counts. If only the upper bound changed, 1,048,575 bytes would be refused by KB and then refused by MB too, because fsMb is 0 there, and it would slide all the way down to the bare number. The lower bound is not needed, since the branches run from small to large and each one returns: whatever arrives at MB in automatic mode has already been turned away by KB because it rounds to at least 1024. The smallest such value is still about 0.999995 MB, which prints as 1.00.

I considered comparing each double against the literal 1023.995 instead. It would be shorter, but the link to the two printed decimals would be hidden in an odd constant. Math.Round with two digits says what is meant. I pass MidpointRounding.AwayFromZero because the default rounds midpoints to even, while F2 rounds them away from zero, and the test should lean the same way as the text. The rounded value serves only for the decision; the original double still goes to string.Format, so the digits printed for ordinary sizes do not shift.

For the top end, an exabyte step would be the other way out. It would need another localized unit name, and I have no grounds to assume that one exists in the resources. Leaving PB open-ended needs nothing new and stays readable, because the largest long comes to only 8192.00 PB. So 1024 PB now reads "1024.00" PB. That is the one place where an automatic size may still show 1024.00 or more, and it is right there, because no larger unit is on offer.

Fixed units keep their present behaviour. With KB requested, 1,048,575 bytes still reads 1024.00 KB, which is correct when the caller has insisted on kilobytes. The old conditions check the requested unit before anything else, and the helper does the same. The final return stays as well. In automatic mode it can no longer be reached, but a parameter that is a bare number probably parses into a value that names no unit, and such a value matches no branch today either. Keeping the return preserves that outcome, and its comment has to say so.

Callers need no change. The file size property is mapped to this converter, and the disc source info view appends the result of Parse to a size label. Both simply display the returned string, so all they notice is the better text at the edges. The signatures and the way Parse is called stay the same. A place that reads the text back into a number would be the only risk, and I consider that improbable for a localized string.

The comments need attention too. The header says the unit is chosen by its whole-number count, and the notes at KB and MB explain the choice through fsKB and fsMb. All of that becomes false once those locals are gone, so they should describe the rounded count instead. The example of 5,000,000 bytes remains useful: it is 4882.81 KB, too large for that unit, and reads 4.77 MB before and after.

A test should pin down the pairs around each step: 1,048,570 gives 1023.99 KB and 1,048,571 gives 1.00 MB, with 1,073,741,823 giving 1.00 GB rather than 1024.00 MB as a check that the rule holds further up. It should also cover 1024 PB and the largest long, both with the petabyte unit, and a fixed KB request at 1,048,575 that still yields 1024.00. Since the decimal separator follows the culture used for formatting, the test should set a known culture first. An ordinary value such as 1536, which reads 1.50 KB both ways, guards against disturbing the common case.

@@ -1,7 +1,8 @@
 /*
  * Formats a byte count with a localized unit, stepping by factors of 1024 from bytes up to
  * petabytes. The converter parameter can name a fixed unit from DisplayUnit. Otherwise the first
- * unit whose whole-number count is below 1024 is chosen, shown with two decimals above bytes.
+ * unit whose count, rounded as it is shown, is below 1024 is chosen, with two decimals above
+ * bytes. Petabytes are the largest unit and take every size beyond the smaller ones.
  * Parse applies the automatic mode from code.
  */
 using System;
@@ -26,6 +27,30 @@
             GB,
             TB,
             PB
+        }
+
+        /// <summary>
+        /// Decides whether a size is shown in the given unit. The units have to be tried in
+        /// ascending order, because in Auto mode only the upper limit of each one is checked.
+        /// </summary>
+        /// <param name="displayUnit">The requested unit, or Auto.</param>
+        /// <param name="unit">The unit to test, KB or larger.</param>
+        /// <param name="count">The size expressed in that unit.</param>
+        private static bool IsShownIn(DisplayUnit displayUnit, DisplayUnit unit, double count)
+        {
+            if (displayUnit != DisplayUnit.Auto)
+            {
+                return displayUnit == unit;
+            }
+
+            // There is no larger unit to move on to.
+            if (unit == DisplayUnit.PB)
+            {
+                return true;
+            }
+
+            // Rounded like the F2 output, so that "1024.00" moves on to the next unit.
+            return Math.Round(count, 2, MidpointRounding.AwayFromZero) < 1024;
         }
 
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
@@ -60,47 +85,43 @@
                 return string.Format(culture, "{0} {1}", fileSize, StringLoader.LoadString("idsUnit_Bytes"));
             }
 
-            // In Auto mode the integer counts pick the unit, while the doubles supply the decimals
-            // shown: 1536 gives fsKB 1, so "1.50" KB.
-            var fsKB = fileSize / 1024;
-            double dKB = fileSize / 1024.0;            
-            if (displayUnit == DisplayUnit.KB || (displayUnit == DisplayUnit.Auto && 0 < fsKB && fsKB < 1024))
+            // In Auto mode the count as shown picks the unit: 1536 gives "1.50" KB, while 1048575
+            // would read "1024.00" KB and is shown as "1.00" MB instead.
+            double dKB = fileSize / 1024.0;
+            if (IsShownIn(displayUnit, DisplayUnit.KB, dKB))
             {                
                 return string.Format(culture, "{0:F2} {1}", dKB, StringLoader.LoadString("idsUnit_KB"));
             }
 
             
-            var fsMb = fsKB / 1024;
             double dMb = dKB / 1024.0;
-            // 5,000,000 bytes gives fsKB 4882 and fsMb 4, so "4.77" MB is shown.
-            if (displayUnit == DisplayUnit.MB || (displayUnit == DisplayUnit.Auto && 0 < fsMb && fsMb < 1024))
+            // 5,000,000 bytes is 4882.81 KB, too much for that unit, so "4.77" MB is shown.
+            if (IsShownIn(displayUnit, DisplayUnit.MB, dMb))
             {
                 return string.Format(culture, "{0:F2} {1}", dMb, StringLoader.LoadString("idsUnit_MB"));
             }
 
-            var fsGB = fsMb / 1024;
             double dGB = dMb / 1024.0;
-            if (displayUnit == DisplayUnit.GB || (displayUnit == DisplayUnit.Auto && 0 < fsGB && fsGB < 1024))
+            if (IsShownIn(displayUnit, DisplayUnit.GB, dGB))
             {
                 return string.Format(culture, "{0:F2} {1}", dGB, StringLoader.LoadString("idsUnit_GB"));
             }
 
-            var fsTB = fsGB / 1024;
             double dTB = dGB / 1024.0;
-            if (displayUnit == DisplayUnit.TB || (displayUnit == DisplayUnit.Auto && 0 < fsTB && fsTB < 1024))
+            if (IsShownIn(displayUnit, DisplayUnit.TB, dTB))
             {
                 return string.Format(culture, "{0:F2} {1}", dTB, StringLoader.LoadString("idsUnit_TB"));
             }
 
-            var fsPB = fsTB / 1024;
+            // The largest long is 8192 PB, so the count stays readable without a larger unit.
             double dPB = dTB / 1024.0;
-            if (displayUnit == DisplayUnit.PB || (displayUnit == DisplayUnit.Auto && 0 < fsPB && fsPB < 1024))
+            if (IsShownIn(displayUnit, DisplayUnit.PB, dPB))
             {
                 return string.Format(culture, "{0:F2} {1}", dPB, StringLoader.LoadString("idsUnit_PB"));
             }
 
-            // Reached only in Auto mode at 1024 PB or more, and prints the raw byte count without
-            // a unit.
+            // Never reached in Auto mode. Only a requested value that names no unit, such as a
+            // bare number, ends here and prints the raw byte count.
             return string.Format(culture, "{0}", fileSize);
         }
 
